Importing a spreadsheet stops at the first row with a CEST longer than 10 characters or a CST/CSOSN code that is not registered in the Service. The user fixes that one cell, runs the import again, and may hit the next problem a few rows later. Only over-length NCMs are collected and shown together. Every problem in the sheet should be gathered in one pass and shown in the existing error list, each naming its spreadsheet row, before the import fails. When only NCMs fail, the final message should stay as it is today.

Today BuildObject treats its validations unevenly. NCMs longer than 8 characters go into the `errors` list and the loop carries on. After the loop they are put into the `listNcm` of a modal `NCM` form, and then the exception "Alguns NCMs apresentaram erro, verifique!" is thrown. A CEST longer than 10 characters throws straight away with "O produto na linha {row} possui CEST maior que 10 caracteres...". An unregistered CST or CSOSN also throws at once, with "CST/CSOSN {code} não cadastrado no Service...". The catch block resets the progress bar and rethrows the message. On a sheet with several bad rows, each run therefore shows exactly one non-NCM problem, and fixing a large sheet takes as many runs as it has bad CEST, CST and CSOSN cells.

The cause is just that those checks use `throw` where the NCM check uses `errors.Add`. The loop already has everything it needs to carry on: `registeredCsosns` and `registeredCsts` are fetched once before it, each row builds its own `Produto`, and nothing depends on a previous row having passed. So I can turn the throws into entries in the same list. The dialog that already exists for NCMs then becomes the one place where the user sees every problem.

The registry checks are the noisiest part of the method. For each row they loop over the whole registered list, increment `countCsosn`, `countCsosnNContr`, `countCst` and `countCstNContr`, test the counters, and reset them by hand after each test. The comment there has to explain that the reset is what keeps rows independent. Once these checks no longer throw, each one is the same shape: skip the code if it is blank or its field is not selected, otherwise report it when it is not in the list. I want a small private static helper that takes the error list, the row, the label ("CST" or "CSOSN"), the code, the selection flag and the registered list. It adds a message when the code is missing from the list and returns whether it did. With it the four counters disappear, and so do the two outer `if (data.…Import || data.…Import)` guards. Those guards only skip the scan. Each inner test already requires its own flag, so passing the specific flag to the helper gives the same decisions. `List<string>.Contains` compares with string equality, so it matches what the `Equals(item)` loops did. I call the helper in the same order as today: CSOSN contribuinte, CSOSN não contribuinte, CST contribuinte, CST não contribuinte. Within a row the messages therefore come out in the order the old code would have thrown them.

I considered keeping separate lists for NCM and for the other errors, so the dialog could show NCMs first. A single list in row order is more useful, though. The user works down the sheet, and a row with both an NCM and a CST problem shows both lines next to each other. The one thing a single list loses is whether the failure was NCM-only. I need that to keep the final message unchanged for sheets whose only problem is NCM length. A `hasOtherErrors` flag, or-ed with each helper result and set when the CEST check fails, keeps that information without a second list. I use `|=` on purpose instead of `||`, so that every check on the row still runs and adds its message.

Every message now starts with "Linha {row}: " so the list can be read against the spreadsheet. That also changes the NCM lines, which today name only the value, as in "NCM 123456789 possui mais do que 8 caracteres!...". A sheet can hold the same NCM in many rows, so the row number helps there too. The CEST message moves to the same pattern and now names the value as well, matching the NCM wording: "Linha {row}: CEST {value} possui mais do que 10 caracteres! Realize o ajuste da informação!". The CST and CSOSN texts keep their wording after the prefix.

The thrown exception after the dialog is the part callers notice. If `hasOtherErrors` is false, only NCM errors were found, and the exception stays "Alguns NCMs apresentaram erro, verifique!", exactly as now. Otherwise it becomes "A planilha apresentou {errors.Count} erro(s), verifique!". That mention of NCMs would be wrong when the list holds CEST or registry problems, so it has to change there. Sheets with a single unregistered CST no longer get the CST text as the exception message. They get the dialog plus the summary, and that is the behaviour the task asks for. The program probably shows the exception message in a message box. It still receives a message, so nothing on that side needs to change.

Here is an example. Row 2 has a CstContribuinte cell of 70, and "070" is not among the registered CSTs. Row 3 has a 12-character CEST. Row 4 has the NCM "123456789". CST and CEST import are selected, and NCM import too. Today the row loop throws on row 2 with "CST 070 não cadastrado no Service, realize o cadastro antes de utilizá-lo!", and rows 3 and 4 are never looked at. With the new lines the loop reads all three rows. The dialog lists "Linha 2: CST 070 não cadastrado…", "Linha 3: CEST … possui mais do que 10 caracteres!…" and "Linha 4: NCM 123456789 possui mais do que 8 caracteres!…", and the exception reads "A planilha apresentou 3 erro(s), verifique!".

Here is a second example. The only problem is the NCM in row 4. Today the dialog shows "NCM 123456789 possui…" and the exception is the NCM text. Afterwards the dialog line gains the "Linha 4: " prefix and the exception text is unchanged.

Some behaviour must not move. Padding still happens before the registry check, so a CSOSN cell of 102 is still compared as "0102". The "0000" clearing still runs before it, so a CSOSN of zero still counts as blank and is not checked. A blank code or an unselected field adds nothing. The CEST check still runs before padding, on the trimmed cell text, and it still needs `data.CestImport`. The NCM check still needs `data.NcmImport`.

The progress bar now advances for every row, including rows that have problems, because the loop no longer leaves early. `progress.Maximum` is set to twice the row count minus two, and this half covers at most the data rows, so the bar cannot overflow. Whenever errors were found the final throw lands in the existing catch, which resets the bar to zero, as it does today for NCM failures. Rows with problems are still added to `products`, but that list is never returned when there are errors, because the throw comes first. I keep the progress comment and add a sentence about bad rows still advancing it.

There is one real cost. A sheet where hundreds of rows use the same unregistered CST now lists hundreds of lines instead of one. I still prefer one line per row: the row number is what the user needs to find the cell, and a list box handles that length fine. Grouping by code could come later if it turns out to be noisy.

Several comments become false and have to be mended. The class header says BuildObject either returns the products or throws. It still does, but it now shows every problem first. The BuildObject summary says CEST and registry failures stop at their row. The CEST comment says an over-length CEST stops the import at once. The registry comment says the import stops with that code. The dialog comment calls it the NCM dialog. The counter-reset comment goes away along with the counters.

A test should build a sheet with one unregistered CST, one over-length CEST and one over-length NCM in different rows. It should check that the exception message reports three errors and that the dialog items come in row order with their "Linha" prefixes. A second test with only an NCM problem should pin the unchanged "Alguns NCMs apresentaram erro, verifique!" message. A third should confirm that blank codes, "0000" CSOSNs and codes of unselected fields produce no entries. Since the dialog is modal, the tests probably need the fixture to close it, as they already must for the NCM case.

@@ -3,7 +3,8 @@
  * opens the file, and ValidateColumns must run before BuildObject: it finds each required header
  * in row 1 and stores its column number, which BuildObject then reads from. BuildObject trims and
  * zero-pads the codes and checks lengths. It checks CST and CSOSN codes against the lists from
- * Database, and either returns one Produto per data row or throws with a message for the user. The
+ * Database, and either returns one Produto per data row or, after showing every problem found in
+ * the sheet together, throws with a message for the user. The
  * shared Home form receives the progress updates, and Dispose releases the package.
  */
 using AtualizaProdutos.Models;
@@ -168,9 +169,9 @@
         }
 
         /// <summary>
-        /// Returns the products only when every row passes. A CEST or code-registry failure stops
-        /// at that row. NCM length problems are collected across all rows and shown together before
-        /// throwing.
+        /// Returns the products only when every row passes. NCM and CEST length problems and
+        /// unregistered CST or CSOSN codes do not stop the loop. They are collected across all rows,
+        /// each naming its spreadsheet row, and shown together before throwing.
         /// </summary>
         public List<Produto> BuildObject(Database database, ImportData data)
         {
@@ -178,14 +179,14 @@
             _menu.lblStartImport.Text = "Realizando Importação da planilha!";
 
             var products = new List<Produto>();
+            // Every problem found in the sheet, in row order.
             var errors = new List<string>();
             var registeredCsosns = new List<string>();
             var registeredCsts = new List<string>();
 
-            var countCsosn = 0;
-            var countCst = 0;
-            var countCsosnNContr = 0;
-            var countCstNContr = 0;
+            // Set when a problem other than an NCM length is found, so the final message can tell
+            // an NCM-only failure apart from the others.
+            var hasOtherErrors = false;
 
 
             try
@@ -213,15 +214,17 @@
                     };
 
                     // Over-length NCMs do not stop the loop. Each one is added to the list shown
-                    // at the end, and only when NCM import is selected.
+                    // at the end, naming the spreadsheet row, and only when NCM import is selected.
                     if (prod.Ncm.Length > 8 && data.NcmImport)
                     {
-                        errors.Add("NCM " + prod.Ncm + " possui mais do que 8 caracteres! Realize o ajuste da informação!");
-                    }
-                    // An over-length CEST stops the import at once, naming the spreadsheet row.
+                        errors.Add($"Linha {row}: NCM " + prod.Ncm + " possui mais do que 8 caracteres! Realize o ajuste da informação!");
+                    }
+                    // An over-length CEST is collected the same way, only when CEST import is
+                    // selected.
                     if (prod.Cest.Length > 10 && data.CestImport)
                     {
-                        throw new Exception($"O produto na linha {row} possui CEST maior que 10 caracteres. Realize o ajuste da informação!");
+                        errors.Add($"Linha {row}: CEST {prod.Cest} possui mais do que 10 caracteres! Realize o ajuste da informação!");
+                        hasOtherErrors = true;
                     }
 
                     // CSTs are padded to three digits and CSOSNs to four, matching the formats
@@ -269,77 +272,28 @@
                     }
 
                     // Each non-blank code of a selected field must equal an entry in the
-                    // registered list, or the import stops with that code. Blank codes and codes
-                    // of unselected fields are not checked.
-                    if (data.CsosnNaoContribuinteImport || data.CsosnContribuinteImport)
-                    {
-                        foreach (var item in registeredCsosns)
-                        {
-                            if (!string.IsNullOrEmpty(prod.CsosnContribuinte) && prod.CsosnContribuinte.Equals(item))
-                            {
-                                countCsosn++;
-                            }
-
-                            if (!string.IsNullOrEmpty(prod.CsosnNaoContribuinte) && prod.CsosnNaoContribuinte.Equals(item))
-                            {
-                                countCsosnNContr++;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(prod.CsosnContribuinte) && countCsosn == 0 && data.CsosnContribuinteImport)
-                        {
-                            throw new Exception($"CSOSN " +
-                                $"{prod.CsosnContribuinte} não cadastrado no Service, realize o cadastro antes de utilizá-lo!");
-                        }
-                        // The counters are reset here, after each check, so each row starts
-                        // counting from zero.
-                        countCsosn = 0;
-
-                        if (!string.IsNullOrEmpty(prod.CsosnNaoContribuinte) && countCsosnNContr == 0 && data.CsosnNaoContribuinteImport)
-                        {
-                            throw new Exception($"CSOSN " +
-                                $"{prod.CsosnNaoContribuinte} não cadastrado no Service, realize o cadastro antes de utilizá-lo!");
-                        }
-                        countCsosnNContr = 0;
-                    }
-
-                    if (data.CstNaoContribuinteImport || data.CstContribuinteImport)
-                    {
-                        foreach (var item in registeredCsts)
-                        {
-                            if (!string.IsNullOrEmpty(prod.CstContribuinte) && prod.CstContribuinte.Equals(item))
-                            {
-                                countCst++;
-                            }
-
-                            if (!string.IsNullOrEmpty(prod.CstNaoContribuinte) && prod.CstNaoContribuinte.Equals(item))
-                            {
-                                countCstNContr++;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(prod.CstContribuinte) && countCst == 0 && data.CstContribuinteImport)
-                        {
-                            throw new Exception($"CST " +
-                                $"{prod.CstContribuinte} não cadastrado no Service, realize o cadastro antes de utilizá-lo!");
-                        }
-                        countCst = 0;
-
-
-                        if (!string.IsNullOrEmpty(prod.CstNaoContribuinte) && countCstNContr == 0 && data.CstNaoContribuinteImport)
-                        {
-                            throw new Exception($"CST " +
-                                $"{prod.CstNaoContribuinte} não cadastrado no Service, realize o cadastro antes de utilizá-lo!");
-                        }
-                        countCstNContr = 0;
-                    }
+                    // registered list. An unregistered code is collected with its row instead of
+                    // stopping the import, so all of them can be fixed at once. Blank codes and
+                    // codes of unselected fields are not checked. The non-short-circuit |= keeps
+                    // every check on the row running.
+                    hasOtherErrors |= CheckRegisteredCode(errors, row, "CSOSN", prod.CsosnContribuinte,
+                        data.CsosnContribuinteImport, registeredCsosns);
+                    hasOtherErrors |= CheckRegisteredCode(errors, row, "CSOSN", prod.CsosnNaoContribuinte,
+                        data.CsosnNaoContribuinteImport, registeredCsosns);
+                    hasOtherErrors |= CheckRegisteredCode(errors, row, "CST", prod.CstContribuinte,
+                        data.CstContribuinteImport, registeredCsts);
+                    hasOtherErrors |= CheckRegisteredCode(errors, row, "CST", prod.CstNaoContribuinte,
+                        data.CstNaoContribuinteImport, registeredCsts);
 
                     // The progress bar advances once per row read here, and again per product in
-                    // Database.
+                    // Database. Rows with problems still advance it, since every row is read.
                     _menu.progress.Value += 1;
                     products.Add(prod);
                 }
 
-                // The NCM dialog is modal. The import still fails after it is closed, so no
-                // products are returned.
+                // The error dialog is modal and lists every problem in row order. The import still
+                // fails after it is closed, so no products are returned. When only NCMs failed,
+                // the message stays the one used for NCM problems.
                 if (errors.Count > 0)
                 {
                     var formErros = new NCM();
@@ -349,6 +303,11 @@
                     }
                     formErros.ShowDialog();
                     formErros.Dispose();
+
+                    if (hasOtherErrors)
+                    {
+                        throw new Exception($"A planilha apresentou {errors.Count} erro(s), verifique!");
+                    }
 
                     throw new Exception("Alguns NCMs apresentaram erro, verifique!");
                 }
@@ -364,6 +323,27 @@
         }
 
         /// <summary>
+        /// Adds a message naming the row when a non-blank code of a selected field is not in the
+        /// registered list, and returns whether it did. Blank codes and codes of unselected fields
+        /// are not checked. The code must already be padded to the registered format.
+        /// </summary>
+        private static bool CheckRegisteredCode(List<string> errors, int row, string kind, string code, bool selected, List<string> registered)
+        {
+            if (!selected || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            if (registered.Contains(code))
+            {
+                return false;
+            }
+
+            errors.Add($"Linha {row}: {kind} {code} não cadastrado no Service, realize o cadastro antes de utilizá-lo!");
+            return true;
+        }
+
+        /// <summary>
         /// Counts the header row too, so this is one more than the number of products BuildObject
         /// returns.
         /// </summary>
